ReportingContainerUtils.ConvertContainersCascade flattens a ';'-separated container string into a ','-separated one, but a container that occurs several times in the input also occurs several times in the output. A report filter built from that text then carries redundant identifiers. Callers should be able to ask the conversion to list each container only once, in order of first appearance and with empty entries left out. Strings with no ';' should still come back untouched, with or without that request. Existing calls must keep compiling and must get exactly the text they get today.

ConvertContainersCascade is purely a character-level conversion. Its last step turns every '_' into ',', after the ';' separators have already become ',', and the builder's text is then returned as it stands. Nothing looks at the identifiers themselves. A container that is named once on its own and once more behind an underscore therefore ends up in the flat list twice, because the two notations collapse into the same separator.

A concrete value shows it. Suppose the builder holds "c1,c2_c1" just before the underscore step. The present lines turn that into "c1,c2,c1" and return it, with c1 at both ends. With duplicates removed, the same text should come back as "c1,c2". If the builder holds "c1,,c2_c2", today's result is "c1,,c2,c2", and the cleaned one is "c1,c2". The gap between two commas names no container, so an option that promises each container once has no reason to keep it.

I make this something the caller asks for and leave the default alone. The method is called from the database maintenance code, the report UI and many report generators. Some of those callers pass node text, and others pass inner XML and put the result back into a node. Cutting the text at commas and dropping pieces is safe for a plain identifier list, but I can't assume it is safe for every string that passes through. The single-argument form therefore stays and delegates with the option switched off, so it runs the same steps and returns the same string as now.

I choose a real overload over an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the current one would have to be rebuilt before it could find the method again. With an overload, both source and binary callers keep the member they know. The conversion itself still lives in one place, since the old form only forwards to the new one.

The removal has to come after the underscore replacement. Any earlier, "c2_c1" would still be a single piece, and its c1 could not be matched against a c1 standing alone. Once the builder has been turned into a string, every identifier sits between commas whichever separator it came with, so one split sees them all. I put the step in a small private helper, which keeps the conversion readable and makes the rule about what counts as a repeat easy to find.

Order matters to me even if a filter probably doesn't care about it. Keeping the first occurrence makes the output predictable and easy to compare with the input. The helper therefore collects identifiers in a list and uses a dictionary only to remember which ones it has seen. Checking the list itself would do the same job, but it would get slow on a large container tree. The comparison is the dictionary's default for strings, so it is exact and case-sensitive: "c1" and "C1" both stay. I don't trim or fold case, because I have no ground for treating such identifiers as the same container.

The documented rule that a string with no ';' is not processed should hold for the new form too. The duplicate step sits inside the same branch as the conversion, so "c1_c1" comes back as "c1_c1" whether or not removal is requested. Cleaning such strings would make the option do more than refine the conversion. A null string still fails with the same NullReferenceException as before, only one call deeper when it arrives through the single-argument form. The comments that speak of one static method, and of the helper only swapping separators, have to be brought in line as well.

Tests should pin down both forms side by side. For an input with a repeat, the single-argument call must still return the repeat, and the call with removal must return each identifier once in first-seen order. Further cases are a repeat that only shows up through an underscore, empty entries, identifiers differing only in case, an input without repeats where both forms agree, and a string without ';'. No existing caller asks for the removal yet; whether a particular report should is a separate decision that needs a look at how its filter is used.

@@ -4,7 +4,8 @@
  * operation-aborted SOperationAbortedException, with Context set to the name of the calling
  * method. On success, return values and out parameters pass through untouched. Dispose has no try
  * block, so its exceptions reach the caller unwrapped and untraced. A separate static helper turns
- * a ';'-separated container string into a ','-separated one.
+ * a ';'-separated container string into a ','-separated one and, if asked to, lists each container
+ * only once.
  */
 using System;
 using System.Text;
@@ -356,7 +357,7 @@
     }
 
     /// <summary>
-    /// Holds only a static method; because the class is abstract, it cannot be instantiated.
+    /// Holds only static methods; because the class is abstract, it cannot be instantiated.
     /// </summary>
     public abstract class ReportingContainerUtils
     {
@@ -368,6 +369,19 @@
         /// <param name="containersStr"></param>
         /// <returns></returns>
         public static string ConvertContainersCascade(string containersStr)
+        {
+            return ConvertContainersCascade(containersStr, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion and, when removeDuplicates is true, lists each container only
+        /// once, in order of first appearance, and leaves out empty entries.
+        /// A string with no ';' will not be processed, whatever removeDuplicates is.
+        /// </summary>
+        /// <param name="containersStr"></param>
+        /// <param name="removeDuplicates"></param>
+        /// <returns></returns>
+        public static string ConvertContainersCascade(string containersStr, bool removeDuplicates)
         {
             // A string with no ';', including an empty one, is returned unchanged. A null string
             // throws NullReferenceException at this call.
@@ -386,8 +400,31 @@
                 //already did the replcement of ';' with ',' then all the identifier are ','
                 sb.Replace('_', ',');
                 containersStr = sb.ToString();
+                // Has to come last: only now are all the identifiers separated by ',', whether
+                // they followed a ';' or a '_'.
+                if (removeDuplicates)
+                    containersStr = _RemoveDuplicates(containersStr);
             }
             return containersStr;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each identifier in a ','-separated string and drops empty
+        /// entries. Identifiers are compared exactly, including their case.
+        /// </summary>
+        private static string _RemoveDuplicates(string containersStr)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> containers = new List<string>();
+            foreach (string container in containersStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.ContainsKey(container))
+                    continue;
+
+                seen.Add(container, true);
+                containers.Add(container);
+            }
+            return string.Join(",", containers.ToArray());
         }
     }
 }
